The report-date lock is applied unevenly when daily attendance reports are saved. Updating a single report looks only at its stored date, so an open report can be re-dated into the locked period, although inserting one there is refused. The batch update and batch insert checks also alter the view they are handed: its own filter is lost, and after a batch update newly added rows drop out of it. Saves should refuse both stored and new dates inside the lock, with the same message as today, and should leave the caller's view exactly as it arrived.

The lock is a simple rule: nothing dated on or before `lockdate` may change. A save can break that rule in two ways, by altering a report that already lies in the locked period or by giving a report a date inside it. Every save path has to ask about both dates where both exist, and at present the paths do not agree on this.

`Update` is the clearest gap. For a record with an ID it counts stored rows matching that ID with `reportdate<='...'`, and if the count is not above zero it goes straight to `base.Update()`. The comment there admits that the edited `REPORTDATE` is not compared. `Insert` does compare it, so the same target date is refused for a new report and accepted for an existing one that is being re-dated.

Take a lock of 2024-03-31 and a report stored under 2024-04-02 whose `REPORTDATE` is changed to 2024-03-30. Under the present lines the count looks at 2024-04-02, finds nothing locked, and the update goes ahead, which presumably writes a report into a closed month. With the new lines "2024-03-30" compared with "2024-03-31" is below zero, so the update is refused before any query runs. The opposite move, from 2024-03-30 to 2024-04-02, is refused today by the stored-date count and stays refused.

`UpdateRows` has the right idea, since it tests current values and then original ones, but it does so by steering the caller's own `DataView`. It sets `RowFilter`, then sets `RowStateFilter` to `OriginalRows`, and at the end clears only `RowFilter`. The row state is never put back, so `base.UpdateRows` receives a view that shows original rows only.

Suppose the table holds one unchanged row for 2024-04-01 and one added row for 2024-04-02, in a view with default settings and the same lock. Both passes count zero, so the save proceeds, but the view handed on now has a `Count` of 1, because an added row has no original version. Whether the new row is then missed depends on whether the base method walks the view or goes to its table, which still has to be checked. With the new lines the view still counts 2 when it is passed on, so the question no longer matters.

The leftover state also weakens the check itself. If the same view is passed in again, its row state is already `OriginalRows`, so the first pass no longer looks at current values at all. A row added in between and dated 2024-03-15 would appear in neither pass. Leaving the view alone cures that as well, because each call begins from the row state the caller chose.

Refusals have their own side effect. Both batch methods return false with the date filter still set, so anything bound to the view would show only the locked rows at the moment the user needs to see the whole batch and correct it. On the successful path the filter becomes null, which discards any filter the caller had set. `InsertRows` shares both of these faults, though it never touches the row state.

I considered saving the two properties and restoring them in a finally block. That would work, but each assignment rebuilds the view and notifies whatever is bound to it, and the restore would have to cover every return. A second `DataView` over `dv.Table` needs none of that: it carries the lock filter, gets counted, and is disposed. The `DataView` constructor that takes a table, a filter, a sort and a row state does exactly this, and `System.Data` is already in use.

The scratch view must cover the same rows as today. Assigning `RowFilter` now replaces whatever the caller had, so the check sees the whole table, and a fresh view on the table does too. For the first pass I keep `dv.RowStateFilter` rather than forcing `CurrentRows`. A caller that inserts through a view limited to added rows may well have unchanged locked rows in the same table, and forcing current rows would start refusing that insert for no good reason.

One consequence deserves to be plain. A caller that passes a filtered view while the lock is on has that filter removed today before the base call; from now on it survives. That matches what already happens when no lock is set, since the whole block is skipped then, so turning the lock on no longer changes which view gets saved. The lock check still reads the full table, so a locked row hidden by the caller's filter continues to block the batch.

A view with no table is a small trap. Setting a filter on such a view and counting it gives zero today, whereas building a new view on a null table throws. The row check therefore answers false when `dv.Table` is null, and the base method deals with such a view as it does now. The existing null test on `dv` stays in front in both batch methods, still returning false with no message.

For the date comparison I move the expression from `Insert` into one small method and let `Update` ask the same question. It keeps the ordinary text comparison and still passes over a null or empty `REPORTDATE`. That matters for `Update`, where a caller may probably leave the date unset; such a record is judged by its stored date alone, as it is now. The comparison still relies on zero-padded dates, and I am not widening that here.

The refusal itself, the `ProcessException` call followed by false, also goes into one method that the four save paths share, with title and text unchanged. I leave the delete, generation and recalculation checks alone: deletion and recalculation give no report a new date, generation already tests its start date against the lock, and none of them is handed a view, so neither fault arises there. The description at the top of the class says that batch checks filter the passed view, which stops being true, so it has to be reworded along with the comments beside each check.

Tests should fix the lock at 2024-03-31 and cover an update that moves a report in, one that moves a report out, one landing exactly on 2024-03-31, which is refused, and one landing on 2024-04-01, which passes. An update with an empty `REPORTDATE` and an open stored date should still go through. For the batch methods, a view with its own filter and row state should come back with both unchanged after a success and after a refusal, and an added row must still be present in the view when `base.UpdateRows` receives it.

@@ -3,8 +3,10 @@
  * report generation and item recalculation are refused when they touch a date on or before the
  * lock value. The lock value is read from a system parameter once in the constructor.
  * Single-record and conditional checks go through the overridden GetCountByCondition, which counts
- * rows of the v_attdailyreport view; batch checks filter the passed DataView. A refusal reports
- * through ProcessException and returns false without calling the base method.
+ * rows of the v_attdailyreport view; batch checks count matches in a separate DataView over the
+ * same table, so the passed view keeps its own filters. An update is tested on both the stored and
+ * the new report date. A refusal reports through ProcessException and returns false without
+ * calling the base method.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,41 @@
         }
 
         /// <summary>
+        /// 日期是否在锁定范围内（含锁定当日）
+        /// </summary>
+        private bool IsDateLocked(string reportdate)
+        {
+            // A missing date is not tested. CompareTo <= 0 takes in the lock day itself as well as
+            // any earlier one.
+            return lockdate != null && lockdate.Length > 0
+                && reportdate != null && reportdate.Length > 0
+                && reportdate.CompareTo(lockdate) <= 0;
+        }
+
+        /// <summary>
+        /// 数据表中是否有锁定范围内的行。Call it only when a lock date is set.
+        /// </summary>
+        private bool HasLockedRows(DataView dv, DataViewRowState rowstate)
+        {
+            if (dv.Table == null) return false;
+            // A separate view is counted, so the filter and row state of the caller's view stay as
+            // they are. The whole table is tested, including rows the caller's filter hides.
+            using (DataView lockview = new DataView(dv.Table, "reportdate<='" + lockdate + "'", "", rowstate))
+            {
+                return lockview.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 提示锁定日期并拒绝保存，always returns false.
+        /// </summary>
+        private bool RefuseLocked()
+        {
+            ProcessException("操作失败", "日期锁定至：" + lockdate);
+            return false;
+        }
+
+        /// <summary>
         /// 删除考勤日报
         /// </summary>
         /// <returns></returns>
@@ -87,16 +124,14 @@
             // insert lock check still applies.
             if (IDValue != null && IDValue.Length>0)
             {
-                // Only the stored row's report date is tested here; the edited REPORTDATE is not
-                // compared.
-                if (lockdate != null && lockdate.Length > 0)
-                {
-                    if (GetCountByCondition("attdailyreportid='" + IDValue + "' and reportdate<='" + lockdate + "'") > 0)
-                    {
-                        ProcessException("操作失败", "日期锁定至：" + lockdate);
-                        return false;
-                    }
-                }
+                // The edited REPORTDATE must not move a report into the locked range.
+                if (IsDateLocked(REPORTDATE))
+                    return RefuseLocked();
+
+                // The stored report date must not lie in the locked range either.
+                if (lockdate != null && lockdate.Length > 0
+                    && GetCountByCondition("attdailyreportid='" + IDValue + "' and reportdate<='" + lockdate + "'") > 0)
+                    return RefuseLocked();
                 return base.Update();
             }
             else
@@ -109,13 +144,8 @@
         /// <returns></returns>
         public override bool Insert()
         {
-            // CompareTo <= 0 refuses a report dated exactly on the lock day as well as any earlier
-            // one.
-            if (lockdate != null && lockdate.Length > 0 && REPORTDATE!=null && REPORTDATE.Length>0 && REPORTDATE.CompareTo(lockdate) <= 0)
-            {
-                ProcessException("操作失败", "日期锁定至：" + lockdate);
-                return false;
-            }
+            if (IsDateLocked(REPORTDATE))
+                return RefuseLocked();
             return base.Insert();
         }
 
@@ -129,23 +159,12 @@
             if (lockdate != null && lockdate.Length > 0)
             {
                 if (dv == null)return false;
-                dv.RowFilter = "reportdate<='" + lockdate + "'";
-                if (dv.Count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + lockdate);
-                    return false;
-                }
-
-                // With the date filter still set, original rows expose pre-edit report dates,
-                // catching rows deleted or edited out of the locked range.
-                dv.RowStateFilter = DataViewRowState.OriginalRows;
-                if (dv.Count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + lockdate);
-                    return false;
-                }
-
-                dv.RowFilter = null;
+                // The first pass uses the row states the caller chose. The second looks at original
+                // rows, which expose pre-edit report dates, catching rows deleted or edited out of
+                // the locked range.
+                if (HasLockedRows(dv, dv.RowStateFilter)
+                    || HasLockedRows(dv, DataViewRowState.OriginalRows))
+                    return RefuseLocked();
             }
             return base.UpdateRows(dv);
         }
@@ -161,14 +180,10 @@
             {
                 // A null view returns false without a ProcessException message.
                 if (dv == null)return false;
-                // New rows have no original version, so only the current values are filtered.
-                dv.RowFilter = "reportdate<='" + lockdate + "'";
-                if (dv.Count > 0)
-                {
-                    ProcessException("操作失败", "日期锁定至：" + lockdate);
-                    return false;
-                }
-                dv.RowFilter = null;
+                // New rows have no original version, so one pass with the view's own row states is
+                // enough.
+                if (HasLockedRows(dv, dv.RowStateFilter))
+                    return RefuseLocked();
             }
             return base.InsertRows(dv);
         }
